The popups' item bars ignore the size of the panel they sit in. Bar always spaces icons 130 apart, so the eye popup's five-item lash and deco bar is 650 long and runs past the 600-wide head area. Tabs are placed by a formula that centres only exactly three tabs. A popup with another bar count, or a longer item list, would overrun the panel or sit off centre. Popup bars and tabs should stay centred and fit within the panel width. The level's vertical bars, and every popup layout that already fits, must keep their current positions.

Today Bar places its n icons with d = 130 * (i - (n - 1) / 2f) and sizes the bar 130 * n along its axis. The popups' content is built around a 600-wide head image placed with Place(p.head, 0, 100, 600, 500), and the close and reset buttons sit at x ±250. Three-item bars fit easily: d runs from -130 to 130. The eye popup's eyelashIcons bar, though, is built with five items, so d is -260, -130, 0, 130 and 260 and the bar's sizeDelta is 650 wide. That is wider than the 600-wide area everything else in the popup keeps to. Nothing in Bar knows about the panel, so the only way to fit more items today is to hand-place them.

Tabs has the same blind spot in another form. It places tab i at x = 200 * i - 200. With the three bars that both popups pass, that gives -200, 0 and 200, which is centred. With two bars it would give -200 and 0, and with four it would give -200 to 400, which is off centre and past the right edge. The formula hard-codes the count of three.

I want both helpers to take the width they must fit in, which I will call span, and derive their spacing from it. In each helper the preferred spacing stays as it is today, 130 for icons and 200 for tabs. It shrinks only when n items at that spacing would exceed span. So the step is Mathf.Min(130, span / n) for icons and Mathf.Min(200, span / bars.Length) for tabs. Positions become centred on the step in both helpers, with the same (i - (n - 1) / 2f) form that Bar already uses. Tabs thereby gains centring for any count.

The level's vertical bars are built in the scene builder with Bar(..., false, 4, "icon", ...). They hang from the left edge, where the width of a popup means nothing. I give Bar's span an optional default of 0 and treat 0 or less as no limit. Those two calls then stay untouched and keep their offsets of -195, -65, 65 and 195. The scene comment that states those offsets stays true. Tabs is only ever called from the popups, so it takes span as a required parameter placed after the container. The helper is private to this class, so no other file depends on its signature.

For the width itself I add one class-level constant, PopupWidth = 600, with a comment tying it to the 600-wide head and checklist background. I could instead pass p.container's rect width, but the container's size is set by Popup elsewhere. At build time it is probably not yet laid out, so a constant that matches the numbers this file already uses for the panel is the safer source. I do not rewrite the existing Place(..., 600, ...) calls to use the constant. Place's parameter types are not something I want to lean on here, and those calls are not part of this change anyway.

Here are the values under the new lines. For the three-item bars in both popups, 600 / 3 = 200, so step = min(130, 200) = 130. d stays -130, 0 and 130 and the width stays 390, so nothing moves. For the mouth popup's four-item tiezhiIcons, 600 / 4 = 150, so step stays 130 and the icons stay at -195, -65, 65 and 195. For the eye popup's five-item eyelashIcons, 600 / 5 = 120, so step = 120. The icons land at -240, -120, 0, 120 and 240, and the bar is exactly 600 wide. Before, they were at ±260 and ±130 in a 650-wide bar. That bar is the one visible difference. Its deco_0 and deco_1 renames and listener swap apply to children 3 and 4 just as before, because the order of the children does not change.

For tabs with three bars in a 600 span, step = min(200, 200) = 200. x = 200 * (i - 1) gives -200, 0 and 200, matching the old 200 * i - 200 exactly, so both popups' tabs stay put. The eye popup's comment about tabs at -200, 0 and 200 remains accurate. With four bars, step would be 150 and the tabs would sit at -225, -75, 75 and 225.

Tab width needs a thought. At a step of 150 the fixed 160-wide tabs would overlap by 10. I shrink the tab width to Mathf.Min(160, (int)step - 20), which keeps a 20 gap whenever the tabs close up. For three tabs this gives min(160, 180) = 160, the current size. I cast to int so the width argument stays an integer expression like the 160 it replaces. That way it compiles whether Place takes its size as int or float, and the int overload of Mathf.Min keeps it integral. The x position was already a float in the other Place calls in this file, such as Bar's and Painter's, so the new float x is safe.

There are edge cases. With n = 0, span / n is positive infinity when span is positive. Min then picks 130 and the loop makes no icons, so nothing breaks. The same holds for Tabs with no bars, where step is 200 and the loop is empty. For Bar, a span of 0 or less is the "no limit" case and gives exactly the old spacing. Icon sizes are not touched. Place(icon, x, y) with two coordinates keeps each image at its own size, and the items in a tight bar sit 120 apart instead of 130.

The comments need updating in step with the code. Bar's header gains a sentence on span. Its inner comment changes from "130 apart" to describing step, with the 600-span examples for three and five items. Tabs' header says the tabs are centred and spread up to 200 apart. The closing sentence in the loop comment changes from "x = 200 * i - 200" to the centred form with its three-tab values. The eye popup's comment on eyelashIcons gains a line saying its five items close up to 120 apart to fit.

A test should pin down three things. First, the level's colorHairIcons and blusherIcons still have their icons at y 195, 65, -65 and -195 with a height of 520. Second, the eye popup's eyelashIcons children sit at x -240 through 240 with the bar 600 wide, and the three-item popup bars are unchanged at ±130. Third, both popups' tab_ buttons remain at -200, 0 and 200 with a width of 160.

@@ -17,6 +17,10 @@
 // The face is in world units (bella at the origin); the bars hang from edge anchors of the canvas.
 static class Level3Layout
 {
+    // Width of the popups' panel, matching their 600-wide head and the checklist's 600-wide bg;
+    // the popups' horizontal bars and their tabs are fitted inside it.
+    const float PopupWidth = 600;
+
     public static void Register()
     {
         Engine.RegisterScene("Level3", () =>
@@ -156,12 +160,13 @@
             // Only the holder goes under the bottom object; the three bars themselves are parented
             // to c.
             p.secondContent = BarHolder(c);
-            p.eyeShadowIcon = Bar("eyeShadowIcon", c, true, 3, "eyeshadow", p.ChangeEyeshadowColor);
-            p.eyeshadowStickercolorIcons = Bar("eyeshadowStickercolorIcons", c, true, 3, "stick", p.ChangeEyeStickColor);
+            p.eyeShadowIcon = Bar("eyeShadowIcon", c, true, 3, "eyeshadow", p.ChangeEyeshadowColor, PopupWidth);
+            p.eyeshadowStickercolorIcons = Bar("eyeshadowStickercolorIcons", c, true, 3, "stick", p.ChangeEyeStickColor, PopupWidth);
             // eyelashIcons is built with five items that all call ChangeEyelash; the loop below
             // renames items 3 and 4 to deco_0 and deco_1 and swaps their listener for ChangeDeco,
-            // so only items 0 to 2 stay lashes.
-            p.eyelashIcons = Bar("eyelashIcons", c, true, 5, "eyelash", p.ChangeEyelash);
+            // so only items 0 to 2 stay lashes. Five items at 130 would need 650, so they close
+            // up to 120 apart to fit the popup width.
+            p.eyelashIcons = Bar("eyelashIcons", c, true, 5, "eyelash", p.ChangeEyelash, PopupWidth);
             for (int i = 3; i < 5; i++)
             {
                 ToolIconButton deco = p.eyelashIcons.GetChild(i).GetComponent<ToolIconButton>();
@@ -176,7 +181,7 @@
                 for (int i = 0; i < 3; i++) bar.GetChild(i).gameObject.AddComponent<Toggle>();
             // This makes three tabs at x -200, 0 and 200, one per bar, each calling ShowSecondBar
             // with its own bar.
-            Tabs(c, p.ShowSecondBar, p.eyeShadowIcon, p.eyeshadowStickercolorIcons, p.eyelashIcons);
+            Tabs(c, PopupWidth, p.ShowSecondBar, p.eyeShadowIcon, p.eyeshadowStickercolorIcons, p.eyelashIcons);
             Place(Btn("btnReset", c, p.ResetMakeupEye), -250, 400, 80, 80);
             Place(Btn("btnClose", c, p.Close), 250, 400, 80, 80);
             p.handTip = HandTip(c);
@@ -199,14 +204,14 @@
             // mouthSitck is the only sprite in either popup given a BoxCollider2D.
             p.mouthSitck.gameObject.AddComponent<BoxCollider2D>();
             p.secondContent = BarHolder(c);
-            p.lisptickIcon = Bar("lisptickIcon", c, true, 3, "lipstick", p.ChangeLipstickColor);
-            p.stickercolorIcons = Bar("stickercolorIcons", c, true, 3, "gloss", p.ChangeMouthstickColor);
+            p.lisptickIcon = Bar("lisptickIcon", c, true, 3, "lipstick", p.ChangeLipstickColor, PopupWidth);
+            p.stickercolorIcons = Bar("stickercolorIcons", c, true, 3, "gloss", p.ChangeMouthstickColor, PopupWidth);
             // Item 8 takes the sticker off.
-            p.tiezhiIcons = Bar("tiezhiIcons", c, true, 4, "tie", p.ChangeMouthPaster);
+            p.tiezhiIcons = Bar("tiezhiIcons", c, true, 4, "tie", p.ChangeMouthPaster, PopupWidth);
             // Renaming the fourth icon from tie_3 to tie_8 changes only its name; its listener
             // stays ChangeMouthPaster.
             p.tiezhiIcons.GetChild(3).name = "tie_8";
-            Tabs(c, p.ShowSecondBar, p.lisptickIcon, p.stickercolorIcons, p.tiezhiIcons);
+            Tabs(c, PopupWidth, p.ShowSecondBar, p.lisptickIcon, p.stickercolorIcons, p.tiezhiIcons);
             Place(Btn("btnClose", c, p.Close), 250, 400, 80, 80);
             p.handTip = HandTip(c);
             Fill(p, c);
@@ -315,17 +320,20 @@
     }
 
     // A bar of n item icons named prefix_0.. calling onClick; vertical in the level, horizontal in
-    // the popups. Parked off screen as the bars' own Clear does.
-    static RectTransform Bar(string name, Transform parent, bool horizontal, int n, string prefix, UnityAction<GameObject> onClick)
-    {
-        // Icons are 130 apart and centred on the bar: d = 130 * (i - (n - 1) / 2), so for n = 3 d
-        // is -130, 0 and 130. Horizontal bars use d as x, and vertical bars use -d as y, so item 0
-        // is on top.
+    // the popups. Parked off screen as the bars' own Clear does. A span above 0 caps the bar's
+    // length: the icons then close up so that all n of them fit within span.
+    static RectTransform Bar(string name, Transform parent, bool horizontal, int n, string prefix, UnityAction<GameObject> onClick, float span = 0)
+    {
+        // Icons are step apart and centred on the bar: d = step * (i - (n - 1) / 2). step is 130
+        // unless span / n is smaller, so in a 600 span d is -130, 0 and 130 for n = 3, and -240,
+        // -120, 0, 120 and 240 for n = 5. Horizontal bars use d as x, and vertical bars use -d as
+        // y, so item 0 is on top.
+        float step = span > 0 ? Mathf.Min(130, span / n) : 130;
         RectTransform bar = UI(name, parent, 2000, 2000);
-        bar.sizeDelta = horizontal ? new Vector2(130 * n, 120) : new Vector2(120, 130 * n);
+        bar.sizeDelta = horizontal ? new Vector2(step * n, 120) : new Vector2(120, step * n);
         for (int i = 0; i < n; i++)
         {
-            float d = 130 * (i - (n - 1) / 2f);
+            float d = step * (i - (n - 1) / 2f);
             Image icon = Add<Image>(prefix + "_" + i, bar);
             Place(icon, horizontal ? d : 0, horizontal ? 0 : -d);
             icon.gameObject.AddComponent<ToolIconButton>().onClick.AddListener(onClick);
@@ -343,16 +351,20 @@
         if (item is ToolIconButton b) { b.lockType = ToolIconButton.LockType.Video; b.iapShopType = IapPopUp.IapShopType.Full_Decora; b.id = id; b.lockIcon = icon; }
     }
 
-    // Tab buttons under a popup's bar: tab_<bar> shows that bar.
-    static void Tabs(RectTransform c, Action<RectTransform> show, params RectTransform[] bars)
-    {
+    // Tab buttons under a popup's bar: tab_<bar> shows that bar. The tabs are centred on the
+    // panel and spread up to 200 apart, closer when that many would overrun span.
+    static void Tabs(RectTransform c, float span, Action<RectTransform> show, params RectTransform[] bars)
+    {
+        float step = Mathf.Min(200, span / bars.Length);
+        // A tab is 160 wide, but keeps a 20 gap to its neighbour when the tabs close up.
+        int width = Mathf.Min(160, (int)step - 20);
         for (int i = 0; i < bars.Length; i++)
         {
             // Copying bars[i] into a local gives each lambda its own bar; capturing i instead
-            // would leave every tab reading bars[bars.Length] after the loop. Tabs sit at x = 200
-            // * i - 200 and y -400.
+            // would leave every tab reading bars[bars.Length] after the loop. Tabs sit at x = step
+            // * (i - (n - 1) / 2) and y -400, which for three tabs in a 600 span is -200, 0 and 200.
             RectTransform bar = bars[i];
-            Place(Btn("tab_" + bar.name, c, () => show(bar)), 200 * i - 200, -400, 160, 60);
+            Place(Btn("tab_" + bar.name, c, () => show(bar)), step * (i - (bars.Length - 1) / 2f), -400, width, 60);
         }
     }
 }
